The hero bonus block in the unit setup repeats the path to player 0's hero five times and computes the same damage bonus twice. This makes the bonus rules hard to read and easy to break when one of them changes. It should state each rule once, with identical results.

When `bohaterska` is set, the first `Update` that finds `turnManadzer` adds the hero's stats to the unit before it writes to the table. Each of the five lines walks `turnManadzer.gracze[0].mojBohater` again. Both damage bounds get the same `3 * ...inteligencja` term, written out twice. The rules themselves are simple: 5 per atak and obrona point, 15 per zarzadzanie, and 3 per inteligencja on both bounds. The repetition hides them. Changing the hero source, or the damage factor, means editing several lines in step, and it is easy to miss one.

I want to read the hero once into a local and compute the damage bonus once. Then each stat line says only what it adds. I use `var` for the hero local, so I don't tie this code to a type declared elsewhere. The result of `3 * inteligencja` already compiles when added to the `int` fields, so it probably fits in an `int` local. I keep the local inside the `if (bohaterska)` block, so the lookup happens under exactly the same condition as today. Units that aren't heroic never touch `gracze[0]`. I could also merge the two nearly identical table branches further down. That is a far larger rewrite, and it depends on `tpy` and `neutrale` sharing a type, which still has to be checked, so I leave it for later.

Nothing changes in behaviour. The hero is probably a plain data holder, so reading it once or five times gives the same values. The comment above the block still describes the rules correctly. A test should pin down that a heroic unit ends up with the same stats as before.

Take a hero with atak 2, obrona 1, zarzadzanie 0, inteligencja 1, and a unit with atak 10, obrona 4, obrazeniaMin 4, obrazeniaMaks 6. Both the present lines and the new ones give atak 20, obrona 9, zycie unchanged, obrazeniaMin 7 and obrazeniaMaks 9. A non-heroic unit keeps its values and never reads the hero in either version.

@@ -47,11 +47,14 @@
             // per inteligencja. A hero with atak 2 adds 10 attack.
             if (bohaterska)
             {
-                atak += 5 * turnManadzer.gracze[0].mojBohater.atak;
-                obrona += 5 * turnManadzer.gracze[0].mojBohater.obrona;
-                zycie += 15 * turnManadzer.gracze[0].mojBohater.zarzadzanie;
-                obrazeniaMin += 3 * turnManadzer.gracze[0].mojBohater.inteligencja;
-                obrazeniaMaks += 3 * turnManadzer.gracze[0].mojBohater.inteligencja;
+                var bohater = turnManadzer.gracze[0].mojBohater;
+                int bonusObrazen = 3 * bohater.inteligencja;
+
+                atak += 5 * bohater.atak;
+                obrona += 5 * bohater.obrona;
+                zycie += 15 * bohater.zarzadzanie;
+                obrazeniaMin += bonusObrazen;
+                obrazeniaMaks += bonusObrazen;
             }
 
             // The values, bonus included, overwrite the slot. If two units target the same poziom
